The settings test leaves the stored settings changed after it runs. It restores the image width but not the record directory, so later runs start with a record directory that points at a test folder. The test also never checks which width is actually stored after the restart prompt, and never checks that a restarted viewer picks up the kept record directory. Nothing covers the opposite case either: changes made in the settings dialog and then closed without accepting should be thrown away, with no restart and nothing saved. These gaps should be covered.

The settings test opens the viewer and accepts the settings dialog with a new record directory from `Ui.Dir("record")`. It checks that the panel's `recordDir` and a freshly built `Settings1` both show that directory. It then accepts the dialog again with the image width raised by 8, answers the message box, and checks that the viewer form is disposed. At the end it builds a `Settings1`, lowers whatever width it holds by 8 and accepts it. The width is put back, but the record directory never is. Since the test name says settings are kept, every later run and every later test sees the test's own record folder as the saved one.

The width restore also rests on an assumption. It subtracts 8 from whatever `Settings1` reports after the restart. If the wider width was never stored, the test never notices. It would then store a width 8 below the original, and each run would drift further down. Asserting the stored width right after the restart and before restoring closes that gap. Restoring to a value captured up front, rather than to something computed from the current value, removes the drift for good.

So at the start of the test I read the original record directory and width from a `Settings1`, then dispose that form. I also compute the wider width once as a string. The dialog handler then sets that string directly instead of recomputing it from the dialog text. This gives one known value to compare against later. Take an example where the stored width is 640 and the stored record directory is some folder A. With the present lines, the test leaves width 640 and record directory `Ui.Dir("record")`. With the new lines, the test asserts 648 after the restart and leaves 640 and A behind, then reads both back and asserts them.

After the first accept, which changes only the record directory, I also assert that the stored width is still the original. Changing one field in the dialog should not disturb the other, and the existing checks do not cover this.

The test name also promises that settings are kept across the restart the wider image asks for. Checking the dialog's stored text says nothing about whether a new viewer reads it. So after the old form is disposed, I show a fresh viewer with `Viewer.Show()`. I assert that its `pcvPanel` reports the kept record directory, then close it with `Viewer.Close`, the same pair of helpers the dialogs test uses. That viewer runs with the wider width. I accept that, because this is exactly the state a user is in after the restart. The panel probably initialises `recordDir` from the stored settings. If it does not, this assertion exposes that, which is the point.

Restoring stays the way the file already does it: a standalone `Settings1`, fields set, `Ui.Answer` pressing the accept button, then `ShowDialog`. The only difference is that both fields are set to the captured originals. The existing code already performs a narrowing accept through this path without a running viewer, so setting the width back to the original should behave the same. Afterwards a second fresh `Settings1` must show both originals. That makes the cleanup itself checked rather than assumed.

I considered wrapping the test body in try/finally so that the restore also runs when an assertion fails midway. That would reindent the whole test and mix cleanup with the flow the test is about. It would also need care with handlers that `Ui.Answer` left pending. I keep the restore at the end, in the same place the width restore sits today.

The missing case gets its own test. The viewer is shown, and the panel's current `recordDir` and the stored record directory and width are captured. The settings dialog is then answered by typing a different directory, raising the width by 8, and calling `dialog.Close()` instead of pressing accept. Closing a modal dialog this way is what the other test already does for `ProjectInfo` and `About`. Afterwards the viewer must not be disposed, since a discarded wider width must not trigger the restart path. The panel's `recordDir` must be unchanged, and a fresh `Settings1` must still report both stored values. Under the new test, with 640 and A stored, typing `Ui.Dir("discarded")` and 648 and closing must leave 640 and A, with the viewer still open. Only then is it closed with `Viewer.Close`.

The edge that matters is a dialog that saves on closing rather than on accept. That would make this test fail, and it should. The other edge is the restart prompt: `Assert.False(form.IsDisposed)` catches it, because today the accepted wider width disposes the form. I do not add an answer for a message box in the new test. If one appeared, the run would stall or the form would be disposed, and both show up as a failure.

Nothing outside these two tests changes. The main window test and the dialogs test stay as they are. No existing assertion is dropped or loosened. The two recomputations replaced by captured values set the same numbers when the stored width is what the test expects.

@@ -63,6 +63,11 @@
         {
             var form = Viewer.Show();
             var record = Ui.Dir("record");
+            var saved = new Settings1();
+            var oldRecord = saved.textBoxRecordDir.Text;
+            var oldWidth = saved.textBoxImageWidth.Text;
+            var wider = (int.Parse(oldWidth) + 8).ToString();
+            saved.Dispose();
             Ui.Answer<Settings1>(dialog =>
             {
                 dialog.textBoxRecordDir.Text = record;
@@ -72,20 +77,62 @@
             Assert.False(form.IsDisposed);
             Assert.Equal(record, Ui.Field<PcvPanel>(form, "pcvPanel").recordDir);
             Assert.Equal(record, new Settings1().textBoxRecordDir.Text);
+            Assert.Equal(oldWidth, new Settings1().textBoxImageWidth.Text);
 
             Ui.Answer<Settings1>(dialog =>
             {
-                dialog.textBoxImageWidth.Text = (int.Parse(dialog.textBoxImageWidth.Text) + 8).ToString();
+                dialog.textBoxImageWidth.Text = wider;
                 dialog.AcceptButton.PerformClick();
                 Ui.Answer<Form>(box => box.Close(), box => box.GetType().Name == "MessageBoxForm");
             });
             Ui.Click(form, "settingsToolStripMenuItem");
             Ui.Pump(200);
             Assert.True(form.IsDisposed);
+            Assert.Equal(wider, new Settings1().textBoxImageWidth.Text);
+
+            // the restarted viewer picks up the kept record directory
+            var restarted = Viewer.Show();
+            Assert.Equal(record, Ui.Field<PcvPanel>(restarted, "pcvPanel").recordDir);
+            Viewer.Close(restarted);
+
+            // leave the settings as they were found for the next run
             var settings = new Settings1();
-            settings.textBoxImageWidth.Text = (int.Parse(settings.textBoxImageWidth.Text) - 8).ToString();
+            settings.textBoxRecordDir.Text = oldRecord;
+            settings.textBoxImageWidth.Text = oldWidth;
             Ui.Answer<Settings1>(dialog => dialog.AcceptButton.PerformClick());
             settings.ShowDialog();
+            var restored = new Settings1();
+            Assert.Equal(oldRecord, restored.textBoxRecordDir.Text);
+            Assert.Equal(oldWidth, restored.textBoxImageWidth.Text);
+        });
+    }
+
+    [Fact]
+    public void SettingsClosedWithoutAcceptingAreDiscarded()
+    {
+        Ui.Run(() =>
+        {
+            var form = Viewer.Show();
+            var panel = Ui.Field<PcvPanel>(form, "pcvPanel");
+            var panelRecord = panel.recordDir;
+            var saved = new Settings1();
+            var oldRecord = saved.textBoxRecordDir.Text;
+            var oldWidth = saved.textBoxImageWidth.Text;
+            saved.Dispose();
+            Ui.Answer<Settings1>(dialog =>
+            {
+                dialog.textBoxRecordDir.Text = Ui.Dir("discarded");
+                dialog.textBoxImageWidth.Text = (int.Parse(dialog.textBoxImageWidth.Text) + 8).ToString();
+                dialog.Close();
+            });
+            Ui.Click(form, "settingsToolStripMenuItem");
+            Ui.Pump(200);
+            Assert.False(form.IsDisposed);
+            Assert.Equal(panelRecord, panel.recordDir);
+            var settings = new Settings1();
+            Assert.Equal(oldRecord, settings.textBoxRecordDir.Text);
+            Assert.Equal(oldWidth, settings.textBoxImageWidth.Text);
+            Viewer.Close(form);
         });
     }
 }
